Sweeping several sections along one rail only works well when the curves happen to be supplied in rail order, running the same way and, if closed, with matching seams. Today they go to the sweep exactly as they arrive, so one backwards curve or stray seam can give a twisted surface, and the user has to repair the curves upstream.

Offer this tidying in the component as an extra hidden choice in the shape group, after the existing inputs and off by default. It must respect turns in the rail and the road-like normal. With it off, results stay as they are.

The component gathers its section curves into `shape` and hands them to `Brep.CreateFromSweep` together with the rail, the frame type and the other options. Nothing between reading the options and that call looks at how the sections relate to each other. A sweep pairs up points on neighbouring sections by their own parametrisation, so direction and seam position decide which point is joined to which. If one section runs backwards, the surface probably crosses over itself between that section and the next.

The only thing the present code says about a poor result is a failure message when the sweep comes back empty, or when the pieces cannot be joined. A twisted surface is neither of those: it is a single valid brep, so it goes straight out. That makes this worth solving inside the component, where both the rail and the sections are at hand.

I want this as a choice and not as a new default. Someone may twist a sweep on purpose by shifting a seam, and existing definitions should keep producing the surface they produce now. So a boolean that starts at false fits, in the style of the other hidden inputs. It belongs to the shape group by meaning, but the indices matter more: `Process` reads inputs by number, and the comment on `AddInputs` warns that inserting one shifts every later index. I therefore append it as index 9, which leaves 2 through 8 where they are.

The obvious shortcut is to compare each section with its neighbour directly in world coordinates, for example by asking whether both travel in roughly the same direction. That works on a straight rail and fails on a bent one. A section that points outward at the start of a U-shaped rail points the opposite way in world space at the other end, although it is the same section as far as the sweep is concerned. Comparing without the rail would reverse exactly the curves that are right.

So the comparison has to travel with the rail. I take the ends of the previous section, carry them along the rail to the position of the current one, and compare there. For a free-form sweep the natural carrier is `GetPerpendicularFrames`, which turns as little as possible from one frame to the next. I sample 32 steps between the two positions instead of asking for the two end frames alone, because a long curved stretch judged from its ends only could hide a good deal of turning.

The road-like case needs a different carrier. There the normal keeps the section upright, so frames that minimise twist would drift away from what the sweep does on a rail that climbs and bends. When `normalSuccess` is true I build both frames from the normal and the rail tangent instead. Where the tangent is parallel to the normal, no such frame exists; then I fall back to shifting the point by the movement of the rail, which is cruder but never worse than having no position to compare. The same fallback serves two sections that sit at the same place on the rail.

Take a half circle rail in the XY plane from (0,0,0) over (10,10,0) to (20,0,0). The first section runs from (-1,0,0) to (1,0,0), so it starts on the outside of the bend. The second is drawn from (19,0,0) to (21,0,0), starting on the inside. The present lines pass both on untouched, and the outer end of one is matched with the inner end of the other.

With the option on, the carried start lands at (21,0,0) and the carried end at (19,0,0). Keeping the second section costs 2 plus 2, so 4 units of distance, while reversing it costs 0, and it is reversed. A plain world comparison would see both curves heading along positive X and leave the fault in place. That is the case that convinces me the frames are needed.

Closed sections have no distinct ends, so they need two separate decisions. Direction comes from `ClosedCurveOrientation` seen along the rail tangent at each section, and the current curve is reversed when both answers are defined and differ. Tangents at the seam would be a weaker test, since a rectangle that starts in a corner gives perpendicular tangents for its two directions. After that, the seam moves to the point nearest the carried start. With a straight rail along Z, a counterclockwise circle of radius 1 starting at (1,0,0) and a clockwise one of radius 2 starting at (0,2,10), the second is reversed and its seam moves to (2,0,10). Today it would keep both its direction and its seam.

Comparing with the previous section only makes sense if previous means previous on the rail. A list in arbitrary order would compare the first section with the last and carry the points past everything between them. I therefore place every section at its closest approach to the rail and sort by that parameter. The insertion only moves past strictly larger parameters, so sections at equal positions keep the order in which they came. The sorted list is also what the sweep receives, which is a visible part of the option and should be stated in its description.

There are limits I accept. An open section next to a closed one offers nothing comparable, so that pair is left alone, and the next pair is judged afresh. On a closed rail, a section sitting exactly at the rail's own seam may count as the first or the last, and I do not compare the last section with the first around the loop. A seam moved onto a rectangle may fall in the middle of an edge when its neighbour is a circle, which is still a better match than an arbitrary corner.

The aligning works on duplicates, because reversing a curve or moving its seam changes it in place, and I do not want to rely on the conversion always handing over a fresh copy. Curves that did not convert have no position on the rail, so they are skipped there. With a single section the loop has no pair to compare, so only an untouched copy is passed on. The start and end points, tolerance, rebuild and refit values are passed to the sweep as before.

Two things still have to be checked outside this code. Components saved before the new input existed probably gain it with its default when they are loaded, since it comes last, but opening an older document should confirm that. The neighbouring hidden inputs each name an icon, and I have no picture for this one, so I leave index 9 without a name and say so there, instead of pointing at an icon that may not exist.

A test should pin down the half circle example with the second section drawn both ways, expecting the same surface from both when the option is on. It should cover the two circles, a list supplied out of rail order, and a climbing, bending rail with a normal set. Above all it should run a reversed section with the option off and confirm that the surface is the one produced today.

@@ -5,7 +5,8 @@
  * uses a road-like frame only when a valid normal vector arrives; otherwise it is free-form. When
  * rebuild and refit are both given, LoftFromCurves reconciles them first, and rebuild then takes
  * priority. If the sweep returns several breps, they are joined at ten times the document
- * tolerance, and only the first remaining brep is output.
+ * tolerance, and only the first remaining brep is output. On request the sections are first put in
+ * rail order, and their directions and seams are matched from one section to the next.
  */
 using System;
 using System.Collections.Generic;
@@ -34,7 +35,7 @@
 
     /// <summary>
     /// Inputs are added in a fixed order, so the indices used here and in Process (2 normal through
-    /// 8 refit) depend on it; inserting an input shifts every later index.
+    /// 9 align) depend on it; inserting an input shifts every later index, so new ones go last.
     /// </summary>
     protected override void AddInputs(Components.ModularInputAdder inputs)
     {
@@ -49,6 +50,8 @@
       inputs.AddHiddenPoint("End Point", "Pb", "Optional end point of lofted surface.", pt, OpenColor.Blue6, Access.Item, Requirement.MayBeMissing);
       inputs.AddHiddenInteger("Rebuild", "Rb", "Optional rebuild control point count. If omitted, the resulting surface will not be rebuild.", prc, OpenColor.Pink7, Access.Item, Requirement.MayBeMissing);
       inputs.AddHiddenNumber("Refit", "Rf", "Optional refit tolerance. If omitted, the resulting surface will not be refitted.", prc, OpenColor.Pink8, Access.Item, Requirement.MayBeMissing);
+      // Belongs to the shape group, but comes last to keep the indices above unchanged.
+      inputs.AddHiddenBoolean("Align Sections", "Al", "If true, sections are sorted along the rail and their directions and seams are made to match.", shp, OpenColor.Lime8, Access.Item, Requirement.MustExist).Set(false);
 
       // Sections arrive either as a single item or as a whole twig, which is why Process branches
       // on AccessIn(0).
@@ -61,6 +64,7 @@
       inputs[ 6].CustomValues.Set(icon, "EndPointOption");
       inputs[ 7].CustomValues.Set(icon, "RebuildOption");
       inputs[ 8].CustomValues.Set(icon, "RefitOption");
+      // Input 9 (align) has no icon of its own, so none is named for it.
     }
 
     protected override void AddOutputs(Components.ModularOutputAdder outputs)
@@ -115,6 +119,8 @@
       var rebuildSuccess = access.GetItem<int>(7, out var rebuildCount);
       //REFIT
       var refitSuccess = access.GetItem<double>(8, out var refitTol);
+      //ALIGN
+      access.GetItem<bool>(9, out var alignSections);
       // This call may change both flags and both values by reference, so the mode choice below
       // must come after it.
       LoftFromCurves.FixConflictingRefitAndRebuildOptions(access, ref rebuildSuccess, ref refitSuccess, ref rebuildCount, ref refitTol);
@@ -126,6 +132,9 @@
       if(rebuildSuccess) { rebuild = SweepRebuild.Rebuild; }
       else if(refitSuccess) { rebuild = SweepRebuild.Refit; }
 
+      // Sections are compared in the kind of frame the sweep itself will use, hence the normal.
+      if(alignSections && shape != null) { shape = AlignSections(rail, shape, normalSuccess? normal : (Vector3d?)null); }
+
       // A closed rail gives a closed sweep; rebuildCount and refitTol are passed whatever mode was
       // chosen.
       var result = Brep.CreateFromSweep(rail, shape, start, end, normalSuccess? SweepFrame.Roadlike : SweepFrame.Freeform, normal, rail.IsClosed, blendGlobal? SweepBlend.Global : SweepBlend.Local, trimMiters? SweepMiter.Trimmed : SweepMiter.Untrimmed, tol, rebuild, rebuildCount, refitTol);
@@ -141,5 +150,88 @@
       access.AddError("Sweep failure.", "The sweep surface as resolved consists of multiple disjoint fragments, only the first of which is outputted.");
       access.SetItem(0, result[0]);
     }
+
+    /// <summary>
+    /// Returns copies of the sections in rail order, each reversed or reseamed where needed to
+    /// match the section before it. The up vector is only given for road-like sweeps.
+    /// </summary>
+    private static List<Curve> AlignSections(Curve rail, IEnumerable<Curve> sections, Vector3d? up)
+    {
+      var ordered = new List<Curve>();
+      var parameters = new List<double>();
+      foreach(var section in sections)
+      {
+        // A section that did not convert has no place on the rail.
+        if(section is null) { continue; }
+        if(!rail.ClosestPoints(section, out var onRail, out _)) { onRail = section.PointAtStart; }
+        rail.ClosestPoint(onRail, out var t);
+        // Sections at equal parameters keep the order in which they were supplied.
+        int at = parameters.Count;
+        while(at > 0 && parameters[at - 1] > t) { at--; }
+        parameters.Insert(at, t);
+        ordered.Insert(at, section.DuplicateCurve());
+      }
+
+      for(int i = 1; i < ordered.Count; i++)
+      {
+        var previous = ordered[i - 1];
+        var current = ordered[i];
+        // An open and a closed section have neither ends nor seams in common to compare.
+        if(previous.IsClosed != current.IsClosed) { continue; }
+
+        var start = CarryAlongRail(rail, parameters[i - 1], parameters[i], previous.PointAtStart, up);
+        if(current.IsClosed)
+        {
+          var before = previous.ClosedCurveOrientation(rail.TangentAt(parameters[i - 1]));
+          var after = current.ClosedCurveOrientation(rail.TangentAt(parameters[i]));
+          if(before != CurveOrientation.Undefined && after != CurveOrientation.Undefined && before != after) { current.Reverse(); }
+          // The seam is looked up after reversing, because reversing changes the parameters.
+          if(current.ClosestPoint(start, out var seam)) { current.ChangeClosedCurveSeam(seam); }
+        }
+        else
+        {
+          var end = CarryAlongRail(rail, parameters[i - 1], parameters[i], previous.PointAtEnd, up);
+          var kept = start.DistanceTo(current.PointAtStart) + end.DistanceTo(current.PointAtEnd);
+          var flipped = start.DistanceTo(current.PointAtEnd) + end.DistanceTo(current.PointAtStart);
+          if(flipped < kept) { current.Reverse(); }
+        }
+      }
+      return ordered;
+    }
+
+    /// <summary>
+    /// Moves a point along with the rail from one parameter to a later one, turning as the sweep
+    /// frame does. Without usable frames the point is only shifted.
+    /// </summary>
+    private static Point3d CarryAlongRail(Curve rail, double from, double to, Point3d point, Vector3d? up)
+    {
+      if(to > from)
+      {
+        Plane[] frames;
+        if(up.HasValue)
+        {
+          frames = new Plane[]
+          {
+            new Plane(rail.PointAt(from), Vector3d.CrossProduct(up.Value, rail.TangentAt(from)), up.Value),
+            new Plane(rail.PointAt(to), Vector3d.CrossProduct(up.Value, rail.TangentAt(to)), up.Value)
+          };
+        }
+        else
+        {
+          // Intermediate frames keep track of the turning on long, curved stretches.
+          const int steps = 32;
+          var samples = new double[steps + 1];
+          for(int i = 0; i <= steps; i++) { samples[i] = from + (to - from) * i / steps; }
+          frames = rail.GetPerpendicularFrames(samples);
+        }
+
+        if(frames != null && frames.Length > 1 && frames[0].IsValid && frames[frames.Length - 1].IsValid)
+        {
+          frames[0].RemapToPlaneSpace(point, out var local);
+          return frames[frames.Length - 1].PointAt(local.X, local.Y, local.Z);
+        }
+      }
+      return point + (rail.PointAt(to) - rail.PointAt(from));
+    }
   }
 }
